The loading overlay switches on and off within a single frame. A request answered after a few frames flashes an opaque screen at the player, which looks like a glitch. The overlay should fade in and out over a short, inspector-tunable time. It should work while the game is paused, and a request made during a fade-out should pick up smoothly. Scene-change overlays must still appear at full strength at once. Clicks must be blocked as soon as the overlay is requested. Input and the show and hide events must keep their present timing, although the object now stays active until it has faded.

Today the overlay has two states and nothing in between. Showing calls gameObject.SetActive(true), and CloseLoading calls gameObject.SetActive(false). Whatever colour the background has is therefore on screen in full from the first frame, and gone in full on the frame that closes it. That is acceptable for a wait of several seconds. For a wait of a few frames it is a blink across the whole screen.

Take an ordinary request answered after three frames at 60 frames per second, about 0.05 seconds. Under the present code the player sees roughly three opaque frames and then the game again. With a fade-in of 0.15 seconds, each frame adds about 0.11 of alpha, so the overlay reaches about 0.33 before the close arrives. With a fade-out of 0.25 seconds each frame takes about 0.067 away, so it is gone some five frames later. The flash becomes a faint dip, and a long wait still ends up fully covered.

One alternative is to animate back.color and the text colour directly. I decide against it because back.color is already the channel through which callers choose a background, and defaultBackCol is read from it. Mixing a fade into the same value would mean separating the wanted alpha from the current one everywhere. A CanvasGroup scales everything under the panel with one number and leaves those colours alone. It also has blocksRaycasts, which I need anyway. Another alternative is a delay before showing, but then the screen would stay clickable during the delay or need a second blocker.

The group has to exist before the first use. I would rather not require a prefab change, so the code takes the component if the object has one and adds it otherwise. Doing this on first use, instead of in Awake_LoadingScreen, matters because that method is only documented as a precondition for showing without a colour. A caller that passes a colour earlier should not run into a missing group.

Scene changes need different treatment. GameManager calls ShowLoadingNewScene, and the load that follows may well block the main thread; I infer this, but it is a plausible case. If the overlay started at alpha zero there, the frozen picture would be the old scene with almost nothing over it. So that path passes a fade time of zero and appears opaque immediately, as it does now. To give it its own fade time without touching the public signature, the shared body moves into a private Show, and ShowLoading forwards to it with fadeInTime. Calls such as ShowLoading(safety: false) keep compiling and keep their defaults. The scene flag is still set after the shared body has run, because that body clears it.

Blocking must not depend on how visible the overlay is. A CanvasGroup at alpha zero can still catch raycasts, so blocksRaycasts becomes true the moment the overlay is requested and false the moment it is closed. On the way out this is just as important: CloseLoading calls GameManager.AllowInput(true) straight away, and a fading image that still swallowed clicks would contradict that. The hide event also stays where it is, so the banner code that listens to it reacts at the same moment as before and not a quarter of a second later.

Keeping the object active during the fade-out has one consequence that is easy to miss. At present CloseLoading only sets closeLoadingCoroutine to null, and the running fail-safe dies because deactivating the object stops its coroutines. With a fade, the object lives on for a moment. Suppose the overlay is shown at time 100 with the 12-second timer and closed at 111.9. The fade runs until about 112.15, while the timer ends at 112, so the fail-safe would log its warning and raise a second hide event. CloseLoading therefore has to stop the timer itself. When the fail-safe is the one calling, it should already have dropped its own reference, as it probably does today, so nothing tries to stop the coroutine that is running.

Interrupted fades come next. If a new request arrives while the overlay is at alpha 0.4 on its way out, it should rise from 0.4, not jump to zero or one. SetVisible stops any running fade and leaves the alpha alone, unless the object was inactive, in which case it starts from zero. That same rule covers the very first show, when a newly added group has alpha one and would otherwise pop in. A request made while the overlay is already opaque finds the alpha at its target and changes nothing visible.

Closing an overlay that is already off must stay harmless. Today the call simply deactivates an inactive object, allows input and raises the event. Starting a coroutine on an inactive object is an error in Unity, so the fade only starts when gameObject.activeInHierarchy is true, and otherwise the final state is applied directly. The same direct path serves a fade time of zero, which gives anyone who prefers the old hard switch a way to have it from the inspector.

Time needs some care as well. A fade driven by scaled time would hang if the game is paused with a time scale of zero, so I use Time.unscaledDeltaTime. The opposite risk is the frame after a heavy load, where that value can be several seconds and would finish the fade in one step, precisely where a soft reveal of the new scene is most welcome. Capping each step at 0.05 seconds means a full fade-out of 0.25 seconds takes at least five frames, even when one of them took two seconds. The cost is that fades run a little longer below 20 frames per second, which is fine.

One last case is a parent being deactivated mid-fade. The coroutine ends there, and on return the panel could be left half transparent for good. OnDisable therefore applies the target alpha if a fade is in progress. It must not call SetActive itself, because the object is already being deactivated; an active panel with alpha zero that catches no clicks is harmless, and the next show or close sorts it out.

What other code could notice is that the object stays active for up to about a quarter of a second after a close at normal frame rates. If something reads the panel's active state to decide whether loading is over, it would now get a late answer. The events are the proper signal for that, but a search for such reads is still worth doing.

Play mode tests should pin down a few things. After an ordinary show the alpha starts at zero with raycasts blocked, and it reaches one; after ShowLoadingNewScene it is one in the same frame. CloseLoading raises exactly one hide event at once, and the object goes inactive only after the fade, also with a time scale of zero. A show during a fade-out never lowers the alpha and leaves the overlay active. Closing just before the fail-safe is due yields no second hide event.

@@ -3,6 +3,8 @@
  * it is visible and raises static show and hide events. Each show restarts a fail-safe coroutine
  * that closes the overlay after a timeout. An overlay opened for a scene change is closed by
  * SceneLoaded instead, and the fail-safe waits for as long as that scene flag stays set.
+ * The overlay fades in and out, except that a scene change shows it at full strength at once.
+ * Input, click blocking and the events switch immediately and never wait for a fade.
  */
 using RenneVo.Tools;
 using System;
@@ -17,6 +19,13 @@
     Image back;
     [SerializeField]
     float closeSafeTimer = 12, closeUnSafeTimer = 60;
+    [SerializeField]
+    float fadeInTime = 0.15f, fadeOutTime = 0.25f;
+    // Longest time one frame may add to a fade, so a slow frame after a load does not skip it.
+    const float maxFadeStep = 0.05f;
+    CanvasGroup overlayGroup;
+    Coroutine fadeCoroutine;
+    float fadeTarget;
     bool showingLoadNewScene;
     Color defaultBackCol;
     float startedShowingTime;
@@ -27,8 +36,9 @@
 
     public void ShowLoadingNewScene()
     {
-        ShowLoading("thinking", null);
-        // Set after ShowLoading because ShowLoading clears the flag; while it is set the fail-safe
+        // No fade in: a load that blocks the main thread would freeze it while still transparent.
+        Show("thinking", null, true, 0);
+        // Set after Show because Show clears the flag; while it is set the fail-safe
         // never fires.
         showingLoadNewScene = true;
     }
@@ -42,6 +52,11 @@
     }
 
     public void ShowLoading(string str = "thinking", Color? backCol = null, bool safety = true)
+    {
+        Show(str, backCol, safety, fadeInTime);
+    }
+
+    void Show(string str, Color? backCol, bool safety, float fadeTime)
     {
         GameManager.AllowInput(false);
         // Only the default text is looked up as a translation key; any other text is shown as
@@ -52,7 +67,7 @@
         }
         loadingTxt.text = str;
         startedShowingTime = Time.time;
-        gameObject.SetActive(true);
+        SetVisible(true, fadeTime);
         showingLoadNewScene = false;
 
         if (backCol != null)
@@ -77,9 +92,12 @@
         // When GameManager does not exist, the overlay stays as it is and no hide event is raised.
         if (GameManager.exists)
         {
+            // The object stays active while it fades out, so the fail-safe has to be stopped here.
+            if (closeLoadingCoroutine != null)
+                StopCoroutine(closeLoadingCoroutine);
             closeLoadingCoroutine = null;
 
-            gameObject.SetActive(false);
+            SetVisible(false, fadeOutTime);
             GameManager.AllowInput(true);
 
             if (onHideLoading != null)
@@ -98,6 +116,17 @@
         defaultBackCol = back.color;
     }
 
+    void OnDisable()
+    {
+        // Deactivating a parent ends a running fade; jump to its end so that the overlay does not
+        // come back half transparent.
+        if (fadeCoroutine != null)
+        {
+            fadeCoroutine = null;
+            overlayGroup.alpha = fadeTarget;
+        }
+    }
+
     void SafetyChecking(bool useSafe)
     {
         // Stopping the previous timer keeps one fail-safe per show, timed from the latest
@@ -107,6 +136,53 @@
         closeLoadingCoroutine = StartCoroutine(CloseLoadingSafety(useSafe));
     }
 
+    void SetVisible(bool visible, float duration)
+    {
+        if (overlayGroup == null)
+            overlayGroup = GetComponent<CanvasGroup>();
+        if (overlayGroup == null)
+            overlayGroup = gameObject.AddComponent<CanvasGroup>();
+
+        if (fadeCoroutine != null)
+            StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+
+        // An inactive overlay starts from transparent; an interrupted fade goes on from the alpha
+        // it has reached.
+        if (!gameObject.activeSelf)
+            overlayGroup.alpha = 0;
+        if (visible)
+            gameObject.SetActive(true);
+
+        overlayGroup.blocksRaycasts = visible;
+        fadeTarget = visible ? 1 : 0;
+
+        if (duration > 0 && gameObject.activeInHierarchy && overlayGroup.alpha != fadeTarget)
+            fadeCoroutine = StartCoroutine(Fade(duration));
+        else
+            FinishFade();
+    }
+
+    System.Collections.IEnumerator Fade(float duration)
+    {
+        while (overlayGroup.alpha != fadeTarget)
+        {
+            yield return null;
+            // Unscaled, so the overlay also fades while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+            overlayGroup.alpha = Mathf.MoveTowards(overlayGroup.alpha, fadeTarget, step / duration);
+        }
+        FinishFade();
+    }
+
+    void FinishFade()
+    {
+        fadeCoroutine = null;
+        overlayGroup.alpha = fadeTarget;
+        if (fadeTarget == 0)
+            gameObject.SetActive(false);
+    }
+
     System.Collections.IEnumerator CloseLoadingSafety(bool useSafe)
     {
         float time = useSafe ? closeSafeTimer : closeUnSafeTimer;
